In the setpoints view, a floating side pane that is not pinned only goes away when the pointer moves into the main layer, so a keyboard user cannot dismiss it. Escape should hide it while focus is in the view. A pinned pane must stay, and Escape must otherwise behave as today.

The floating pane is driven by the pointer alone. The hover handler puts layer1 on top of parentGrid, and the way out is layer0_MouseEnter, whose comment says a docked pane stays shown when the pointer moves into layer0, so only a floating one goes away there. The constructor hooks Loaded but no key event next to it. Someone typing in the floating pane therefore has to reach for the mouse to uncover what lies beneath.

I want Escape to do the same job, with the same test for floating: pane1Button is visible only while unpinned. I hook KeyDown on the control rather than PreviewKeyDown, because the bubbling event lets an inner control use Escape first. An open drop-down, for instance, closes and marks the key handled, and the pane stays until the next press. Calling UndockPane instead would be wrong, since this is about dismissing a pane that is already unpinned, and the pin state should not be touched.

Take an unpinned pane on screen, with pane1Button and layer1 both Visible. Escape does nothing to layer1 today; with the handler layer1 becomes Hidden and the event is marked handled, so a surrounding dialog with a cancel button does not close on the same press. Now take a docked pane, where pane1Button is Collapsed: the handler leaves layer1 alone and leaves the key unhandled. The same holds when layer1 is already Hidden, so a second Escape travels on to whatever hosts the view. Other keys are never touched.

The key only arrives when keyboard focus is inside the view, so a pane opened by hover while focus is elsewhere still needs the pointer. It is also worth checking that the pane does not cover pane1Button, because a pointer resting there could bring the pane straight back. A test should pin down the floating, docked and already hidden cases, looking at both layer1.Visibility and Handled, plus one other key that changes nothing. KeyEventArgs and Key need the System.Windows.Input namespace.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BelroLia.UI.Views
@@ -34,6 +35,7 @@
             InitializeComponent();
             column1CloneForLayer0 = new ColumnDefinition { SharedSizeGroup = "column1" };
             this.Loaded += AfterLoaded;
+            this.KeyDown += View_KeyDown;
             callAlternateBackground();
             SubscribeToVisibleChanged(tableHeating);
             SubscribeToVisibleChanged(tableCooling);
@@ -83,6 +85,23 @@
             parentGrid.Children.Add(layer1);
         }
 
+        /// <summary>
+        /// Lets Escape dismiss the floating pane. The bubbling event is used so that a control
+        /// inside the pane, such as an open drop-down, can use the key first.
+        /// </summary>
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A docked or already hidden pane leaves the key unhandled for the host window.
+            bool isFloating = pane1Button.Visibility == Visibility.Visible
+                && layer1.Visibility == Visibility.Visible;
+
+            if (e.Key == Key.Escape && isFloating)
+            {
+                layer1.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+        }
+
         public void layer0_MouseEnter(object sender, RoutedEventArgs e)
         {
             // The button is visible only while unpinned, so a docked pane stays shown when the
